When the Model components in a definition are wired to different Settings, the warning only says that they differ and that the first is used. It reads the same whether one of them works in another length unit, which puts the geometry out by a large factor, or only some minor setting differs. Make the warning say whether the length units conflict. If they do, it should name the unit in use and each one passed over, with their size in metres. If they don't, it should say so. The present wording should stay at the start of the warning, and which Settings wins must not change.

Resolve takes the Settings wired into a definition, returns the default when there are none, and otherwise returns the first with a warning if `wired.Distinct().Count() > 1`. That test is sound, but it collapses every kind of disagreement into one fixed sentence. The information about what differs is in the list at that moment and is then dropped, so whoever reads the warning has to open each Settings and compare by hand.

The differences are not equally serious. This type exists to settle a definition's length unit, so a second Settings in another unit means numbers meant as one length are read as another. A difference elsewhere in the record may matter, but it doesn't rescale the model. I want the warning to separate these two cases, and in the first to name the unit that wins and the ones that lose.

To decide whether units conflict I could compare the Length strings, but SendNow already answers the better question: whether two settings have the same MetresPerLength within a relative 1e-12. Two spellings of one unit, if the spec allows them, should not be reported as a conflict, and two scales that differ only by rounding shouldn't either. So I reuse SendNow against the first wired Settings. Its name describes what its caller does with the answer, but its summary states exactly the comparison I need, and since the Grasshopper side calls it, I leave the name alone.

Take three Settings in the order mm, m, m, where the last two differ from each other in some other field, and where the scales are 0.001 and 1. Today the warning is "Model components in this definition have different Settings. A definition has one set; the first is used." With the new code the same text is followed by "Length mm (0.001 m) is used, not m (1 m)." The metre entry appears once, because the labels are made distinct after the conflicting settings are picked out. With two Settings both in mm that differ elsewhere, the present text is again identical, while the new one ends "All have the length scale of mm (0.001 m); they differ elsewhere."

I keep the existing sentences as the opening of both forms instead of writing two new messages. Anything that looks for that text inside the warning still finds it, though a comparison against the whole string would need updating, and that is worth checking in the tests. The alternative is a further member on DefinitionLength carrying the conflict as data, but I have no consumer for it, and the Warning string is already the channel that carries this to the user. The record therefore keeps its shape, and only its summary changes to say what the warning now tells.

The scale is printed with nine significant digits and the invariant culture, so a machine with a decimal comma still shows 0.001 and the comma in the list of units stays unambiguous. Nine digits also keep close units apart, such as the international foot at 0.3048 and the survey foot at about 0.30480061. One new demand on the input is that every entry after the first now has its scale read when the settings differ, so a null entry there would throw where it used to count as just another distinct value. The caller probably collects only real Settings, but that still has to be checked.

Tests should pin down five things: an empty list gives the default and no warning; identical Settings repeated give no warning; a unit conflict names the first unit as used and each other unit once, in wiring order; Settings that share a scale but differ elsewhere say so and name no rejected unit; and the returned Settings is the first one in every non-empty case. Running the conflict case under a culture with a decimal comma would guard the number format.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Superstructure.Contracts;
 
 /// <summary>
 ///     How a definition's length unit resolved: the settings used, where they came from,
-///     and any warning.
+///     and any warning. The warning tells a conflict of length units from a difference in the
+///     other settings.
 /// </summary>
 public sealed record DefinitionLength(SettingsSpec Settings, LengthFrom From, string Warning = null)
 {
@@ -49,12 +51,8 @@
     {
         // No wired Settings: metres and the other defaults, marked Default so Message is empty.
         if (wired.Count == 0) return new DefinitionLength(SettingsSpec.Default, LengthFrom.Default);
-        // Distinct uses record value equality, so identical settings from several components raise
-        // no warning; the first wired wins regardless.
-        return new DefinitionLength(wired[0], LengthFrom.Settings,
-            wired.Distinct().Count() > 1
-                ? "Model components in this definition have different Settings. A definition has one set; the first is used."
-                : null);
+        // The first wired wins whether or not the others agree with it.
+        return new DefinitionLength(wired[0], LengthFrom.Settings, Disagreement(wired));
     }
 
     /// <summary>
@@ -63,4 +61,35 @@
     public static bool SendNow(SettingsSpec before, SettingsSpec after) =>
         Math.Abs(before.MetresPerLength - after.MetresPerLength) <=
         1e-12 * Math.Max(before.MetresPerLength, after.MetresPerLength);
+
+    /// <summary>
+    ///     The warning for wired Settings that do not all agree, or null when they do. It names
+    ///     the length unit used and those passed over, or says that the length is not at issue.
+    /// </summary>
+    private static string Disagreement(IReadOnlyList<SettingsSpec> wired)
+    {
+        // Distinct uses record value equality, so identical settings from several components raise
+        // no warning.
+        var distinct = wired.Distinct().ToList();
+        if (distinct.Count == 1) return null;
+
+        // Scales are compared rather than unit names: only a different scale resizes the model.
+        var used = wired[0];
+        var passedOver = distinct
+            .Where(settings => !SendNow(used, settings))
+            .Select(LengthLabel)
+            .Distinct()
+            .ToList();
+
+        return "Model components in this definition have different Settings. A definition has one set; the first is used. " +
+               (passedOver.Count > 0
+                   ? $"Length {LengthLabel(used)} is used, not {string.Join(", ", passedOver)}."
+                   : $"All have the length scale of {LengthLabel(used)}; they differ elsewhere.");
+    }
+
+    /// <summary>
+    ///     A length unit with its size in metres, written the same in every culture.
+    /// </summary>
+    private static string LengthLabel(SettingsSpec settings) =>
+        $"{settings.Length} ({settings.MetresPerLength.ToString("G9", CultureInfo.InvariantCulture)} m)";
 }
